A plugin panel that lists the workspace's importable tables has no way to know when that list changes. The documentation says the list is replaced whole on every model reload and must be re-read rather than held. Yet the only notice a plugin gets is `ProjectChanged`, so the panel goes stale after the user adds tables from Excel or another plugin triggers a reload. Plugins need a host notification that fires once the table list has been replaced. It must not break or throw on older Studio hosts, and a plugin must be able to tell whether it will ever fire.

Today the interface exposes `Tables` as a snapshot. Its own summary warns that the list "is replaced whole on every model reload". A plugin should read it on the UI thread, from a tool or an event handler, and re-read it in each one. The only event on the host is `ProjectChanged`, which its summary describes as firing when the open project changes. Nothing fires when the model reloads inside the same project. `ReloadModelAsync` changes `Tables`, and so does the user's own Add tables from Excel, but neither tells anyone. A plugin that shows a list of tables can only refresh it on its next tool call or on a timer. The `ProjectChanged` documentation explicitly discourages a timer.

Take a concrete case. A panel reads `Tables` when the project opens and sees three entries. The user then adds a fourth workbook table through Studio's own menu. Under the present lines the panel keeps showing three, because no event tells it otherwise. After the change, the host raises a tables-changed event once the list is replaced. The handler re-reads `Tables` on the UI thread and shows four.

I considered overloading `ProjectChanged` for reloads too, and rejected it. Its contract tells plugins to close and reopen connections to the project folder there. Firing it on every reload would make every connector tear down its connections for no reason. A separate event keeps "different project" apart from "same project, new table list".

I also considered passing the new list in the event arguments, and rejected that as well. The `Tables` documentation is built around never holding the list. Handing one over in the event would invite exactly the caching it warns against. So the sender is the host, the arguments are empty, and the handler reads `Tables`, which by then is already the new list.

The harder part is the binary contract. The rendezvous section says later members get default implementations, so a host written against 0.1 still loads. An interface cannot declare a field-like event with a default body, so the default has to spell out empty `add` and `remove` accessors.

Throwing `NotSupportedException` from `add`, the way `ReloadModelAsync` throws, would be wrong here. Plugins subscribe in their initialization, and a throw there would stop the plugin from loading on an older host. That is the very failure the section exists to avoid. The existing `HasSourceCredentialAsync` default already returns a harmless value instead of throwing, so a no-op subscription fits the file.

A silent no-op leaves a plugin unable to tell "nothing changed" from "this host never says". So I pair the event with a default-implemented flag, `RaisesTablesChanged`, that returns false. The real host overrides it to true. A plugin that sees false falls back to re-reading on its own tool invocations.

The section's opening comment currently says anything Studio doesn't offer throws. That becomes false once an event that cannot throw sits there, so I extend it to explain the pairing of event and flag.

Several doc comments have to agree with the new member. The `Tables` summary gains a sentence pointing panels at the event instead of polling. `ReloadModelAsync` ends with "Read the result back with Tables once it returns". I extend that to say the event has already fired for that reload by the time the task completes, so a listener needs no second read. `ProjectChanged` gains a note that the table list is replaced on a project switch too. A plugin that only displays tables can then listen to the one event, which also fires once the new project's model is in or emptied on close.

The event's own documentation states the guarantees implementers must keep. It is raised on the UI thread, after the replacement, for every cause: a plugin reload, the user's import, a refresh, or a project change. It also tells plugins to detach the handler when they are done, since the host holds the delegate for as long as it is attached.

Existing implementers are unaffected. The 0.1-style test host implements the original members and neither of the new ones. It still compiles and picks up the no-op accessors and the false flag. A test should pin that down with the host typed as `IStudioHost`. Subscribing and unsubscribing a handler must not throw, `RaisesTablesChanged` must be false, and the handler must never run. The `ReloadModelAsync` default must still throw `NotSupportedException` with its current message, because the existing test relies on it. On the real host, a test would check that the flag is true and that a reload invokes the handler exactly once, with `Tables` already updated when it runs.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Fires when the open project changes. A plugin holds onto connections to the project's folder, so
-    /// it should close and reopen them here rather than on some timer of its own.
+    /// it should close and reopen them here rather than on some timer of its own. A change of project
+    /// also replaces <see cref="Tables"/>: a plugin that only shows tables listens to
+    /// <see cref="TablesChanged"/> instead, which fires for this case too.
     /// </summary>
     event EventHandler? ProjectChanged;
 
@@ -44,7 +46,9 @@
     /// table" menu and the agent import both read, so a plugin places tables into the same place
     /// they'd land. Read <b>on the UI thread</b>, from a tool or an event handler, and re-read in
     /// each one rather than held: the list is replaced whole on every model reload, and an Excel
-    /// entry on another thread while Powerpivot is reloading would race it.
+    /// entry on another thread while Powerpivot is reloading would race it. A panel that lists them
+    /// re-reads them from <see cref="TablesChanged"/>, which fires after each replacement, rather
+    /// than polling.
     /// </summary>
     IReadOnlyList<TableInfo> Tables { get; }
 
@@ -112,7 +116,9 @@
     // Default implementations: these landed after 0.1, and a binary contract is built by adding members
     // that someone written against the old one still loads - so anything Studio doesn't offer throws
     // instead of the plugin failing to load at all. A plugin tests these themselves rather than
-    // assuming the 0.1.0 minimum it declares, because it can never get more than that.
+    // assuming the 0.1.0 minimum it declares, because it can never get more than that. An event
+    // can't usefully throw on subscription (a plugin subscribes while it loads), so one Studio
+    // doesn't raise accepts the handler and never calls it, and comes with a flag saying whether it fires.
 
     /// <summary>
     /// Loads the project's Excel tables and queries <b>into the Powerpivot data model</b> (xVelocity) -
@@ -122,11 +128,35 @@
     /// <see cref="Tables"/> is the unfiltered set a right-click "Import as table" offers and the
     /// agent's import path places tables through, so a reload is what puts a plugin's table into both
     /// of those places: without one it is shown in the tree and absent everywhere else. Read the
-    /// result back with <see cref="Tables"/> once it returns.
+    /// result back with <see cref="Tables"/> once it returns; <see cref="TablesChanged"/> has
+    /// already fired for this reload by then, so a panel listening there needs no second read.
     /// </summary>
     Task ReloadModelAsync(bool refresh = false, CancellationToken ct = default)
         => throw new NotSupportedException(
             "This TorbeRex Studio cannot load a plug-in's tables: it needs TorbeRex Studio 0.3.67 or later.");
+
+    /// <summary>
+    /// Fires on the UI thread each time <see cref="Tables"/> has been replaced: after a model reload,
+    /// whether a plugin's <see cref="ReloadModelAsync"/>, the user's Add tables from Excel or a refresh
+    /// asked for it, and after <see cref="ProjectChanged"/> once the new project's model is in (or
+    /// emptied, when the project closed). The sender is the host and the arguments are empty: the
+    /// handler re-reads <see cref="Tables"/>, which is already the new list, rather than being handed
+    /// one to keep.
+    /// </summary>
+    /// <remarks>
+    /// A Studio from before this member accepts a handler and never calls it - check
+    /// <see cref="RaisesTablesChanged"/> and, where it is false, fall back to re-reading on the
+    /// plugin's own tool invocations. Detach the handler once the plugin is done with it: the host
+    /// keeps it alive for as long as it is attached.
+    /// </remarks>
+    event EventHandler? TablesChanged
+    {
+        add { }
+        remove { }
+    }
+
+    /// <summary>Whether this Studio raises <see cref="TablesChanged"/>. False on a host that predates it, where subscribing is accepted and nothing ever fires.</summary>
+    bool RaisesTablesChanged => false;
 
     /// <summary>
     /// Stores a source's sign-in in the project, under the same reference a Power Query source for
